The test-word run is only checked for ending its fixed names. Nothing confirms it leaves other processes and windows running, so a run that ended too much would still pass. Every run should check what it must spare, and a failure should say which survivor ended.

Today the survivor checks are uneven. The two-argument test folds both survivors into one condition, Assert.False(other.HasExited || untitled.HasExited). The refusal theory checks lone.HasExited on its own. TestWord_EndsTheFixedNames has no survivor at all. It starts LawXml.vshost and LawXml, runs "test1360" and asserts only that the run and those two ended. A program that ended every copy of sleep, or closed every window, would pass that test. The combined condition has its own weakness: when it fails, xUnit reports a bare false, with no hint whether PeOther or the PeKeep window was the one that went.

I want one helper that asserts each given process is still running. Its failure message should name the file that process was started from. Start always calls Process.Start with a ProcessStartInfo, so StartInfo.FileName is there to read. For a Named process it is the temp path ending in the name, such as …/PeOther. For a Window it is "xmessage". With the helper, the two-argument test, the refusal theory and the test-word test all express "must be left alone" the same way. The test-word test gains a PeOther sleep and a PeKeep window to spare.

I thought about writing another Assert.False line in TestWord instead. That would copy the unhelpful combined message a second time, though. A params helper keeps each call to one line and reports the first survivor that ended.

Checking HasExited right after Ended(run) is still sound. The program has finished by then, so anything it was going to end has already been ended. PeKeep is safe in both tests because Window anchors its search to ^PeKeep$, and each test gets a fresh instance whose Dispose kills whatever survives. The refusal theory keeps exactly the same check, only through the helper. Two examples show the gain. If the test word ended PeOther, TestWord fails today only if the fixed names also stayed alive, and otherwise it passes. With the helper it fails with "…/PeOther ended". If the two-argument run wrongly closed PeKeep, the message changes from a bare false to "xmessage ended".

@@ -65,6 +65,13 @@
 
     static bool Ended(Process p) => p.WaitForExit(10000);
 
+    // Fails naming the first process that ended although the run should have left it alone.
+    static void Survived(params Process[] ps)
+    {
+        foreach (var p in ps)
+            Assert.False(p.HasExited, $"{p.StartInfo.FileName} ended");
+    }
+
     public void Dispose()
     {
         // Deleting pendmsg.txt first keeps a Diagnostics run from affecting the next test.
@@ -84,7 +91,7 @@
         // Ending a window and two processes takes the program at least three seconds.
         Assert.True(clock.ElapsedMilliseconds >= 3000);
         Assert.True(Ended(titled) && Ended(debug) && Ended(plain));
-        Assert.False(other.HasExited || untitled.HasExited);
+        Survived(other, untitled);
     }
 
     [Fact]
@@ -101,8 +108,11 @@
     public void TestWord_EndsTheFixedNames()
     {
         Process debug = Named("LawXml.vshost"), plain = Named("LawXml");
+        Process other = Named("PeOther"), untitled = Window("PeKeep");
         Assert.True(Ended(Run("test1360")));
         Assert.True(Ended(debug) && Ended(plain));
+        // The fixed names must not widen into ending whatever else runs.
+        Survived(other, untitled);
     }
 
     [Theory]
@@ -113,7 +123,7 @@
         Process lone = Named("PeLone"), run = Run(args);
         Answer("^OK$");
         Assert.True(Ended(run));
-        Assert.False(lone.HasExited);
+        Survived(lone);
     }
 
     [Fact]
